When the Isle of Man is active on a snowy country, the weather profile still reports snow while it also reports rain. The alpine snow and the rain weather can then both switch on under a grey rain sky. Separately, the rain-graded horizon comes straight from the live rain intensity. A NaN intensity would turn the horizon, and the fog colour built from it, into NaN. The Isle of Man profile should never offer snow and rain together, and a bad intensity should grade as no rain.

`Get` builds a profile from the country switch and then, when `KickstandIsleOfMan.IsActive`, overlays a rain look. That overlay sets `rain`, the cover range, `top`, `horizon` and `cloud`. It never touches `snow`, so the value from the switch survives. Country 2 sets `profile.snow = true`, which means country 2 with the Isle of Man active returns a profile with both `snow` and `rain` true. In the rest of the program, the alpine weather needs `.snow` to be true, alongside its other conditions, before it activates, and the rain weather needs `.rain` to be true before it becomes available. Both would probably run at once. Snow would also fall under a cloud tint of (.8, .84, .87) instead of the bluish snow tint the switch chose. The doc comment describes rain as exclusive to the Isle of Man but says nothing about snow, so the overlap looks accidental, not intended.

The second gap is the horizon. It is `Color.Lerp` between two greys with `KickstandRainWeather.Intensity` as the factor. Lerp clamps its factor to 0..1, which already handles infinities and out-of-range values. A NaN passes through that clamp, though, because neither the below-zero nor the above-one test fires. A NaN intensity therefore yields NaN colour components. The fog path multiplies `horizon` by a brightness factor and pushes it into the global `_RashFogColor`, so one bad frame of intensity would poison the fog everywhere. The profile is re-fetched every frame, so the problem would last as long as the bad value does.

For snow, the fix belongs in the Isle of Man block itself. The override should set `snow` to false next to `rain = true`, so the two flags stay exclusive wherever the profile is read. I could instead have the alpine weather check `.rain`, but every reader of the profile would then need the same rule. The profile is where the override's meaning is decided. For the intensity, I read it through a small private helper that maps NaN to 0 and otherwise clamps with `Mathf.Clamp01`. The clamp repeats what Lerp does, but it makes the helper's result meaningful on its own if it is used elsewhere in the file later. I avoid guarding inside the rain weather, because this file is what turns the value into a colour and I do not want to assume how that class produces its intensity.

Here are some example values. For country 2 with the Isle of Man active, today's result is snow true and rain true. Afterwards it is snow false and rain true, and the colours and the 0.74..0.98 range are unchanged. For an intensity of 0.5, the horizon is (.385, .445, .475) both today and afterwards. For a NaN intensity, today's horizon is NaN in every channel. Afterwards it is (.44, .50, .53), the no-rain end of the lerp.

Other cases stay as they are. Without the Isle of Man, nothing differs: country 2 still reports snow and no country reports rain. Countries outside 0..6 still keep the defaults. The drift, evolution and cover ranges are untouched, and so are the sky's drift and cloud tint reads. The existing comment about re-fetching the profile each frame stays true, because the helper still reads the live intensity on every call. The summary comment needs an extra sentence saying that snow is cleared under the Isle of Man and that a NaN intensity grades as no rain.

A test should fix the behaviour of `Get(2)` with the Isle of Man active, asserting that `snow` is false and `rain` is true. It should check that `Get(2)` without the Isle of Man still has `snow` true. With a forced NaN intensity, the horizon should equal the first lerp endpoint and every component should be finite. Intensities of 0, 0.5 and 1 should give the same horizons as before.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Countries outside 0..6 keep the defaults. Rain is set true only while the Isle of Man is
-    /// active, so rain weather is only available then.
+    /// active, so rain weather is only available then. Snow is cleared while the Isle of Man is
+    /// active, so a snowy country never offers snow and rain together. A rain intensity that is
+    /// not a number is treated as no rain when grading the horizon.
     /// </summary>
     public static Profile Get(int country)
     {
@@ -44,15 +46,29 @@
         if (KickstandIsleOfMan.IsActive)
         {
             profile.rain = true;
+            // The rain grade replaces the snowy cloud tint and horizon, so snow must not stay on
+            // underneath it.
+            profile.snow = false;
             // This matches the 0.74..0.98 cover span that AUTO rain maps to intensity.
             profile.minimum = .74f;
             profile.maximum = .98f;
             profile.top = new Color(.36f, .42f, .48f);
             // Reads live rain intensity, so the result changes from frame to frame and must be
             // fetched again.
-            profile.horizon = Color.Lerp(new Color(.44f, .50f, .53f), new Color(.33f, .39f, .42f), KickstandRainWeather.Intensity);
+            profile.horizon = Color.Lerp(new Color(.44f, .50f, .53f), new Color(.33f, .39f, .42f), RainIntensity());
             profile.cloud = new Color(.8f, .84f, .87f);
         }
         return profile;
     }
+
+    /// <summary>
+    /// Live rain intensity for grading. NaN would pass through Color.Lerp and reach the fog
+    /// colour, so it is read as no rain. Other values are clamped to 0..1 as the lerp does.
+    /// </summary>
+    static float RainIntensity()
+    {
+        float intensity = KickstandRainWeather.Intensity;
+        if (float.IsNaN(intensity)) return 0f;
+        return Mathf.Clamp01(intensity);
+    }
 }
